Grasshopper reads a component's id and icon again and again while it loads files, draws the canvas and fills its panels. This component parses its id string and probably builds a new icon bitmap from resources on every read. Both should be done once and reused.

Today `ComponentGuid` is an expression-bodied property that calls `new Guid("44697374-…")`, so it parses the hex text on every access. `Icon` reads `Properties.Resources.ico24_properties_distancefromreferencelineofcompositeshapet2` on every access. With the usual designer-generated resource class, that getter probably calls `ResourceManager.GetObject`, which builds a brand-new `Bitmap` each time. Grasshopper asks for the id whenever it looks components up or matches saved objects, and it asks for the icon when it draws the ribbon, the canvas and the menus. Both reads therefore sit on paths that run often, and each read repeats its work. For the icon, each read also creates a GDI object that nobody disposes.

The value never changes between calls, because the id text is fixed and the resource is constant. So I hold both in static fields. The id goes into a `static readonly Guid`, parsed once when the type initialises. The icon is loaded lazily on first use with `??` and then shared by all instances of the component. I load it lazily instead of in a static initializer so that type initialisation does not touch the resource manager. That keeps a resource problem from surfacing as a `TypeInitializationException` that would also break `ComponentGuid`. The worst case for a lazy load without a lock is that two threads both load the bitmap once. Grasshopper does this work on the UI thread, so that race is harmless.

The id value stays exactly the same. Its text moves into the static field, and the existing comment about keeping it fixed still holds. The new field also carries a short note. Returning one shared `Bitmap` assumes that Grasshopper does not dispose component icons. That is probably so, but it still has to be checked. A test should pin down that `ComponentGuid` still equals the same literal, and that two reads of `Icon`, even from two instances, return the same object.

For example, reading `ComponentGuid` twice parses the string twice now and returns two equal values. Afterwards it returns the same equal value with no parsing. Reading `Icon` twice now probably yields two different `Bitmap` objects, so `ReferenceEquals` is false. Afterwards both reads give the one cached bitmap, so it is true.

@@ -14,11 +14,19 @@
         public override GH_Exposure ExposureCivil => GH_Exposure.senary;
         public override GH_Exposure ExposureGen => GH_Exposure.hidden;
         /// <summary>
+        /// Parsed once instead of on every ComponentGuid read; the text must stay as it is.
+        /// </summary>
+        private static readonly Guid ComponentId = new Guid("44697374-616E-6365-6672-6F6D52656665");
+        /// <summary>
+        /// Loaded from resources on first use and then shared by every instance of this component.
+        /// </summary>
+        private static System.Drawing.Bitmap CachedIcon;
+        /// <summary>
         /// Grasshopper matches saved components by this Guid, so it has to stay fixed for existing
         /// definitions to reload.
         /// </summary>
-        public override Guid ComponentGuid => new Guid("44697374-616E-6365-6672-6F6D52656665");
-        protected override System.Drawing.Bitmap Icon => GrasshopperNorbeviaLink.Properties.Resources.ico24_properties_distancefromreferencelineofcompositeshapet2;
+        public override Guid ComponentGuid => ComponentId;
+        protected override System.Drawing.Bitmap Icon => CachedIcon ?? (CachedIcon = GrasshopperNorbeviaLink.Properties.Resources.ico24_properties_distancefromreferencelineofcompositeshapet2);
         public CreateDistancefromReferenceLineofCompositeShapeType2Component() : base("Distance from Reference Line of Composite Shape(Type2)", "Distance from Reference Line of Composite Shape(Type2)", "Distance from Reference Line of Composite Shape(Type2)", "Norbevia", "Properties") { }
         protected override void InitializeData(MData data) {
             data.Name = "Distance from Reference Line of Composite Shape(Type2)";
